The submit handling of the old-age, death and disability pension request screens exists three times, almost word for word: the choice of button, the reload of the posted request, the save, the notification mail, the redirect and the error handling. The few real differences between the screens are buried in the repetition, and a correction to one screen can easily miss the other two. The three should follow a single flow in which those differences are stated openly. Users must notice nothing: same order, messages, redirects, lists and configured-type restriction, which stays on the old-age screen only.

The three POST actions for pension requests do the same job. Each fills the select lists, looks at which of definir, definirEmp or aceptar arrived, reloads the posted model through CargarSolicitudPension, and then either defines the pension type or saves, notifies and redirects. Each ends with the same two catch clauses and the same return of the posted model. The death and disability bodies are identical except for the category they pass to CargarListaTipoPension and the extra call to CargarListaFondoPrivado on the death screen.

That repetition is the problem, because it hides which differences are deliberate. The old-age action checks the pension type against the PREPEN_TO_PENPER setting before it saves; the other two do not, and their summary comments say so. Someone reading a single body cannot tell that without comparing all three. Someone changing the accept step, such as the order of saving and mailing, has to repeat the change three times, and nothing warns them when one copy is forgotten.

I want one private method, ProcesarEnvioSolicitud, that takes the posted model, the category code and the three button values. The public actions keep their names, their HttpPost attribute and their parameters, so routing and model binding are untouched. Each one becomes a single call that says which category it is for.

The old-age body is the right one to become the shared method. It is the fullest of the three: it has everything the other two have except the death screen's private-fund list, plus the type check, and it carries the comments that explain the sequence. Its summary already describes the button order and the reload in every branch, so it can sit on the shared method almost as it is. The public old-age action gets a short summary of its own.

A smaller step would be to extract only the accept branch and leave the button dispatch in each action. That still leaves three copies of the dispatch, the "Acción desconocida" case and the error handling, which is most of the duplicated text. In the other direction, a delegate or a class per category would be heavy for two differences. Two comparisons on the category code are easier to read than a hierarchy.

I pass the category as a decimal rather than as EnumCategoriaPension, since CargarListaTipoPension already takes a decimal and the actions already make that cast. The comparisons inside the shared method use the same cast, so no new conversion appears.

The first difference is the private-fund list. On the death screen it loads after CargarListas and before the pension types, and I keep exactly that position under a test for the Muerte category. Loading it for all three screens would probably do no visible harm, but it would add a query to two screens that do not make it today, and it would blur the difference I am trying to state.

The second difference is the configured-type check. I move it to ValidarTipoPensionConfigurado, called only for the Vejez category, after CargarSolicitudPension and before the save, which is where it runs now. Death and disability therefore do not even read the setting. Applying the check to every category might look like tidying up, but it would start refusing requests that are accepted today, and that is a business decision rather than a clean-up.

Inside that method the two conditions can share one throw, because both raise an ApplicationException with the same configured message. An employee-chosen type is still checked only when it has a value, and CodTipoPension is always checked. Parsing stays as it is, including the "0" default and the silent dropping of entries that are not numbers.

Take PREPEN_TO_PENPER set to "5,x,7", which parses to 5 and 7. An old-age request sent with aceptar, CodTipoPension 7 and no chosen type passes the check under the present lines and goes on to the save; it does the same through the shared method. With CodTipoPension 9, or with CodTipoPension 7 and a chosen type of 9, the present lines throw the PREPEN_TO_PENPER message before saving. The new condition is true in both cases and throws the same text.

Now take a death request with CodTipoPension 9 under the same setting. Today it is saved, mailed and redirected without the setting being consulted. In the shared method the category is Muerte, so the Vejez comparison is false, the check is skipped and the save follows directly. If a death form arrives with both definir and aceptar filled in, definir wins before and after, because the tests keep their order.

One detail deserves care: the shared method ends by returning View with only the model. MVC takes the default view name from the action in the route data, not from the C# method that makes the call, so a failed disability submit still renders the disability view even though the call now sits in a differently named method. I note this in the summary, because it is the sort of thing a later reader may doubt. The method has to be private, since a public method on a controller could be reached as an action.

Failure behaviour does not move either. Business messages still go through Mensajes and other exceptions through MostrarMensajes, now from one pair of catch clauses. The save still comes before the mail, so an exception from the mail still returns the form after the data is stored. That is awkward, but doing better means deciding where the user learns of the failed mail, and it is a separate question that now has one place to be answered. The file header and the class summary also need small corrections, since they describe each action doing this work by itself.

Tests should pin the differences more than the common path. For each of the three actions, aceptar should save, then mail, then give the permanent redirect with the right codprestacion. An unconfigured type should stop the old-age save and leave the other two alone. The private-fund list should be in ViewBag after a failed death submit and not be loaded for the others. A submit with no button should give "Acción desconocida", and the rendered view should belong to the action that was posted to.

@@ -3,8 +3,9 @@
  * entry points follow process, then pension, then pension type. They redirect to the screen for
  * the type's category, passing an encrypted OP token that marks edit or read-only mode. Each
  * screen action fills ViewBag select lists and loads its view model through
- * SolicitudPrestacionPensionPrc. On POST, the action chooses a branch by which submit-button value
- * arrived, then either defines the pension type or saves and notifies. Smaller actions return
+ * SolicitudPrestacionPensionPrc. The three POST actions share one flow, which chooses a branch by
+ * which submit-button value arrived, then either defines the pension type or saves and notifies,
+ * and which holds the few differences between the categories. Smaller actions return
  * partial views or JSON for beneficiaries, private-fund history, city lookup and validations; most
  * of them turn exceptions into JSON fields, ViewBag text or view messages.
  */
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// Motor, Mensajes, MostrarMensajes, CodEmpleado, CodRegimenPension and the list helpers are
-    /// inherited members, not declared here. The class holds no fields of its own, so every action
-    /// creates and disposes its own process objects inside using blocks.
+    /// inherited members, not declared here. The class holds no fields of its own, so every action,
+    /// or the private method it calls, creates and disposes its process objects inside using blocks.
     /// </summary>
     public class SolicitudPrestacionPensionController : PrestacionPensionBaseController
     {
@@ -144,19 +145,33 @@
         }
 
         /// <summary>
+        /// Old-age submit. It is the only category whose pension types are checked against
+        /// PREPEN_TO_PENPER before saving.
+        /// </summary>
+        [HttpPost]
+        public ActionResult SolicitudPension(SolicitudPrestacionPensionViewModel solicitudPrestacionPension, string definir, string aceptar, string definirEmp)
+        {
+            return ProcesarEnvioSolicitud(solicitudPrestacionPension, (decimal)EnumCategoriaPension.Vejez, definir, aceptar, definirEmp);
+        }
+
+        /// <summary>
+        /// Submit flow shared by the old-age, death and disability screens.
         /// The button parameters are checked in the order definir, definirEmp, aceptar, and only
         /// the first non-blank one acts. If none is set, "Acción desconocida" is raised. Every
         /// branch first runs CargarSolicitudPension on the posted model before acting on it.
-        /// </summary>
-        [HttpPost]
-        public ActionResult SolicitudPension(SolicitudPrestacionPensionViewModel solicitudPrestacionPension, string definir, string aceptar, string definirEmp)
-        {
-            try
-            {
-                // ViewBag does not survive the round trip, and this action re-renders the view
+        /// View is called without a name, so MVC renders the view of the action that was posted to.
+        /// </summary>
+        private ActionResult ProcesarEnvioSolicitud(SolicitudPrestacionPensionViewModel solicitudPrestacionPension, decimal codCategoriaPension, string definir, string aceptar, string definirEmp)
+        {
+            try
+            {
+                // ViewBag does not survive the round trip, and this method re-renders the view
                 // after the define branches and after errors, so the lists must be filled again.
                 CargarListas();
-                CargarListaTipoPension((decimal)EnumCategoriaPension.Vejez);
+                // Only the death-category screen shows the private-fund list.
+                if (codCategoriaPension == (decimal)EnumCategoriaPension.Muerte)
+                    CargarListaFondoPrivado(true);
+                CargarListaTipoPension(codCategoriaPension);
                 if (!string.IsNullOrWhiteSpace(definir))
                 {
                     using (var prestacion = new SolicitudPrestacionPensionPrc(Motor))
@@ -183,24 +198,9 @@
                     {
                         prestacion.CargarSolicitudPension(solicitudPrestacionPension);
 
-                        // PREPEN_TO_PENPER holds comma-separated pension-type codes, with "0" as
-                        // the default. Entries that fail decimal.TryParse are dropped, so "5,x, 7"
-                        // yields [5, 7].
-                        var listaTipoPensionConfigurados = Motor.LeerConfiguracion2EF("PREPEN_TO_PENPER", "0")
-                            .Split(new[] { ',' })
-                            .Select(x => { decimal decimalTry; return decimal.TryParse(x, out decimalTry) ? (decimal?)decimalTry : null; })
-                            .Where(x => x.HasValue)
-                            .Select(x => x.Value).ToList();
-
-                        // The employee-chosen type is checked only when it has a value, while
-                        // CodTipoPension is always checked. Both must be in the configured list
-                        // before the save runs, and either failure shows the same configured
-                        // message.
-                        if (solicitudPrestacionPension.CodTipoPensionElegidaEmp.HasValue && !listaTipoPensionConfigurados.Contains(solicitudPrestacionPension.CodTipoPensionElegidaEmp.Value))
-                            throw new ApplicationException(Motor.LeerMensajePrestacion("PREPEN_TO_PENPER", "No está configurado el mensaje PREPEN_TO_PENPER"));
-
-                        if (!listaTipoPensionConfigurados.Contains(solicitudPrestacionPension.CodTipoPension))
-                            throw new ApplicationException(Motor.LeerMensajePrestacion("PREPEN_TO_PENPER", "No está configurado el mensaje PREPEN_TO_PENPER"));
+                        // Death and disability requests are saved without this check.
+                        if (codCategoriaPension == (decimal)EnumCategoriaPension.Vejez)
+                            ValidarTipoPensionConfigurado(solicitudPrestacionPension);
 
                         // The save runs first, then the mail. If EnviarCorreoNotificacion throws,
                         // the save has already happened and the view is re-rendered with the
@@ -230,6 +230,26 @@
         }
 
         /// <summary>
+        /// The employee-chosen type is checked only when it has a value, while CodTipoPension is
+        /// always checked. Either one missing from the configured list raises the same message.
+        /// </summary>
+        private void ValidarTipoPensionConfigurado(SolicitudPrestacionPensionViewModel solicitudPrestacionPension)
+        {
+            // PREPEN_TO_PENPER holds comma-separated pension-type codes, with "0" as the default.
+            // Entries that fail decimal.TryParse are dropped, so "5,x, 7" yields [5, 7].
+            var listaTipoPensionConfigurados = Motor.LeerConfiguracion2EF("PREPEN_TO_PENPER", "0")
+                .Split(new[] { ',' })
+                .Select(x => { decimal decimalTry; return decimal.TryParse(x, out decimalTry) ? (decimal?)decimalTry : null; })
+                .Where(x => x.HasValue)
+                .Select(x => x.Value).ToList();
+
+            var codTipoElegido = solicitudPrestacionPension.CodTipoPensionElegidaEmp;
+            if ((codTipoElegido.HasValue && !listaTipoPensionConfigurados.Contains(codTipoElegido.Value))
+                || !listaTipoPensionConfigurados.Contains(solicitudPrestacionPension.CodTipoPension))
+                throw new ApplicationException(Motor.LeerMensajePrestacion("PREPEN_TO_PENPER", "No está configurado el mensaje PREPEN_TO_PENPER"));
+        }
+
+        /// <summary>
         /// Death-category screen. It differs from the old-age GET only in also loading the
         /// private-fund list, in the category used to filter pension types, and in loading through
         /// CargarSolicitudPensionFallecido.
@@ -268,51 +288,7 @@
         [HttpPost]
         public ActionResult SolicitudPensionFallecido(SolicitudPrestacionPensionViewModel solicitudPrestacionPension, string definir, string aceptar, string definirEmp)
         {
-            try
-            {
-                CargarListas();
-                CargarListaFondoPrivado(true);
-                CargarListaTipoPension((decimal)EnumCategoriaPension.Muerte);
-                if (!string.IsNullOrWhiteSpace(definir))
-                {
-                    using (var prestacion = new SolicitudPrestacionPensionPrc(Motor))
-                    {
-                        prestacion.CargarSolicitudPension(solicitudPrestacionPension);
-                        prestacion.DefinirTipoPension(solicitudPrestacionPension, CodEmpleado);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(definirEmp))
-                {
-                    using (var prestacion = new SolicitudPrestacionPensionPrc(Motor))
-                    {
-                        prestacion.CargarSolicitudPension(solicitudPrestacionPension);
-                        prestacion.DefinirTipoPensionElegida(solicitudPrestacionPension, CodEmpleado);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(aceptar))
-                {
-                    using (var prestacion = new SolicitudPrestacionPensionPrc(Motor))
-                    {
-                        prestacion.CargarSolicitudPension(solicitudPrestacionPension);
-                        prestacion.GuardarSolicitudPrestacionPension(solicitudPrestacionPension,false);
-                        prestacion.EnviarCorreoNotificacion(solicitudPrestacionPension.CodPrestacion);
-                        return RedirectToActionPermanent("ProcesoPrestacionPension", "ProcesoPrestacionPension", new { codprestacion = solicitudPrestacionPension.CodPrestacion });
-                    }
-                }
-                else
-                    throw new ApplicationException("Acción desconocida");
-
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-            return View(solicitudPrestacionPension);
+            return ProcesarEnvioSolicitud(solicitudPrestacionPension, (decimal)EnumCategoriaPension.Muerte, definir, aceptar, definirEmp);
         }
 
         /// <summary>
@@ -351,50 +327,7 @@
         [HttpPost]
         public ActionResult SolicitudPensionInvalidez(SolicitudPrestacionPensionViewModel solicitudPrestacionPension, string definir, string aceptar, string definirEmp)
         {
-            try
-            {
-                CargarListas();
-                CargarListaTipoPension((decimal)EnumCategoriaPension.Invalidez);
-                if (!string.IsNullOrWhiteSpace(definir))
-                {
-                    using (var prestacion = new SolicitudPrestacionPensionPrc(Motor))
-                    {
-                        prestacion.CargarSolicitudPension(solicitudPrestacionPension);
-                        prestacion.DefinirTipoPension(solicitudPrestacionPension, CodEmpleado);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(definirEmp))
-                {
-                    using (var prestacion = new SolicitudPrestacionPensionPrc(Motor))
-                    {
-                        prestacion.CargarSolicitudPension(solicitudPrestacionPension);
-                        prestacion.DefinirTipoPensionElegida(solicitudPrestacionPension, CodEmpleado);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(aceptar))
-                {
-                    using (var prestacion = new SolicitudPrestacionPensionPrc(Motor))
-                    {
-                        prestacion.CargarSolicitudPension(solicitudPrestacionPension);
-                        prestacion.GuardarSolicitudPrestacionPension(solicitudPrestacionPension,false);
-                        prestacion.EnviarCorreoNotificacion(solicitudPrestacionPension.CodPrestacion);
-                        return RedirectToActionPermanent("ProcesoPrestacionPension", "ProcesoPrestacionPension", new { codprestacion = solicitudPrestacionPension.CodPrestacion });
-                    }
-                }
-                else
-                    throw new ApplicationException("Acción desconocida");
-
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-            return View(solicitudPrestacionPension);
+            return ProcesarEnvioSolicitud(solicitudPrestacionPension, (decimal)EnumCategoriaPension.Invalidez, definir, aceptar, definirEmp);
         }
 
         /// <summary>
